The screw drawing can repeat screws along the beam, but it places only one line of them on each side, at a fixed edge distance. Connections with several lines of screws across the beam width therefore cannot be shown correctly. Please let the element draw any number of lines per side through bindable NbScrewColumns and A2 properties, A2 being the spacing from one line to the next, going inward from the edge. A bindable StaggerColumns switch should offset alternate lines by half the row spacing, keeping the pattern centred. Drawings that set none of these must stay as they are.

What I want to extend is the placement arithmetic in Update. For each side it computes one X start, one Y, one Z and one rotation, and then a single loop over NbParallelScrewRows creates the screws. Inside that loop only X moves, by A1 per screw. Z is fixed once per side, so however many rows are requested, all screws of a side lie on one line along X.

The only way to get a second Z position today is BothSides, and that is tied to the opposite face: side 0 uses -A2C and side 1 uses -BeamWidth + A2C. That makes two lines at most, with a distance between them that follows from the beam width and the edge distance. A layout with two lines near the same face, or four lines in all, has no combination of properties that produces it.

Take BeamWidth 200, A2C 40, A1 50, three rows and BothSides true. The present lines give X values of -50, 0 and 50 at Z -40, and the same three at Z -160, six screws in total. If the design calls for a second line 30 further in from each face, nothing can be set to show it, and raising NbParallelScrewRows only makes the existing lines longer.

The direct answer is a second count and a second spacing next to the ones that exist: NbScrewColumns for the number of lines per side and A2 for the distance between them. I follow the naming of NbParallelScrewRows and A1, because the two pairs do the same job on different axes. With two columns and A2 30, the example above gives Z -40 and -70 on side 0 and Z -160 and -130 on side 1, so twelve screws.

The direction of the step matters. A2C is an edge distance, so it should keep describing the outermost line, and further lines should go towards the middle of the beam. On side 0 that means decreasing Z, on side 1 increasing Z. A single signed step chosen from the side index covers this, and the first column of each side keeps exactly the Z it has now. Centring the columns around A2C would be the other option, but it would change the meaning of the edge distance as soon as a second column appears.

Staggering belongs to the same feature, since alternate lines are commonly shifted so that neighbouring screws do not sit side by side. I make it a boolean and not a free distance, because half of A1 puts each screw midway between its neighbours in the next line, and a free distance would be one more number to keep consistent with A1.

How the half spacing is applied needs a little care. Moving only the odd columns forward by half of A1 would push the whole pattern off centre, whereas the present X start is chosen precisely so that the rows are centred on zero. I split the shift instead: even columns go back by a quarter of A1 and odd ones forward by a quarter. With A1 50 and three rows, the first column lands on -62.5, -12.5 and 37.5, and the second on -37.5, 12.5 and 62.5. The extremes are symmetric and the offset between the lines is 25.

With a single column there is nothing to alternate with, so the shift must not apply; otherwise switching the option on would just slide the only line by a quarter of A1. The condition therefore also asks for more than one column. With BothSides and one column each, the two sides stay aligned as they are today, which fits the idea that the second side is a mirror of the first. The same mirroring means that the two innermost columns of a staggered two-sided pattern share the same X shift, and I accept that and say so on the property.

Defaults carry the compatibility. One column, a spacing of zero and no staggering mean the column loop runs once per side, X starts at the same value as now and Z is used before any step is added to it. The order in which screws go into mScrews and Elements is also the same in that case, side by side and row by row.

The X start has to be restored for every column, because the row loop advances offsetX as it goes. I keep the centred start in its own variable per side and declare offsetX afresh inside the column loop. Reusing one running variable would continue the second column where the first ended, which is the easiest mistake to make here.

A column count of zero or below leaves the loop empty and draws nothing, which matches what the comment on NbParallelScrewRows already states for rows. I do not clamp either count. Nor do I check whether the columns of the two sides meet or cross in a narrow beam: with BeamWidth 100, A2C 40 and A2 30, side 0 would reach Z -70 and side 1 Z -30, so the lines pass each other. The element draws the values it is given, and judging whether a layout is permissible probably belongs to the design calculation.

The three new properties are geometry, so each hook calls Update like its neighbours. The header comment says Update returns at once while Changing is true, so they can be set in any order along with the rest and take part in the same single rebuild. Recolouring needs no change, since every screw still goes into mScrews. One thing to check is that DElement does not already have a member called A2, as a clash would hide it.

Several comments would become wrong or incomplete. The header speaks of one screw per row and per side, the A1 description says nothing of the stagger, BothSides speaks only of rows, and the remark that all screws of a side share Z no longer holds. The example with Z -40 and -160 stays correct, but only for the outermost column, so it should say that.

A test should pin the default case first: three rows, both sides, six screws at the X and Z values given above. Then two columns with A2 30 should yield twelve screws at Z -40, -70, -160 and -130. Two further cases cover staggering: the six X values for two columns with A1 50, and a single column with the switch on, where X must remain -50, 0 and 50. A count of zero columns producing no screws completes the set.

@@ -1,7 +1,7 @@
 /*
  * Draws one or more rows of screws in a beam from WPF dependency properties that can be bound. A
  * change to a geometry property calls Update, which clears the element, builds one SFSScrew per
- * row and per side with computed offsets and rotation, and then recolours them. Status and
+ * row, column and side with computed offsets and rotation, and then recolours them. Status and
  * IsResult only recolour the screws already built. Changing is true by default and makes Update
  * return at once, so properties can be set in any order while it is true; switching it to false
  * triggers one rebuild with all values in place.
@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// A1 is the X spacing between parallel rows and also sets how far the first row is shifted
-		/// so the rows are centred.
+		/// so the rows are centred. With StaggerColumns, neighbouring columns are half of A1 apart
+		/// in X.
 		/// </summary>
 		protected virtual void OnA1Changed(double oldValue, double newValue) {
 			Update();
@@ -195,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// The default is one row; zero or a negative count leaves the inner loop empty, so no
-		/// screws are drawn.
+		/// Each row holds one screw per column and side. The default is one row; zero or a negative
+		/// count leaves the inner loop empty, so no screws are drawn.
 		/// </summary>
 		public int NbParallelScrewRows {
 			get { return (int) GetValue(NbParallelScrewRowsProperty); }
@@ -222,6 +223,74 @@
 			set { SetValue(A2CProperty, value); }
 		}
 //
+// NbScrewColumns
+//
+		public static readonly DependencyProperty NbScrewColumnsProperty = DependencyProperty.Register(
+			"NbScrewColumns", typeof(int), typeof(TPRScrews),
+			new UIPropertyMetadata(1, new PropertyChangedCallback(OnNbScrewColumnsChanged)));
+
+		private static void OnNbScrewColumnsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+			(o as TPRScrews)?.OnNbScrewColumnsChanged((int) e.OldValue, (int) e.NewValue);
+		}
+
+		protected virtual void OnNbScrewColumnsChanged(int oldValue, int newValue) {
+			Update();
+		}
+
+		/// <summary>
+		/// The number of screw lines on each side, counted from the face inward. The default is one;
+		/// zero or a negative count draws no screws.
+		/// </summary>
+		public int NbScrewColumns {
+			get { return (int) GetValue(NbScrewColumnsProperty); }
+			set { SetValue(NbScrewColumnsProperty, value); }
+		}
+//
+// A2
+//
+		public static readonly DependencyProperty A2Property = DependencyProperty.Register(
+			"A2", typeof(double), typeof(TPRScrews),
+			new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnA2Changed)));
+
+		private static void OnA2Changed(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+			(o as TPRScrews)?.OnA2Changed((double) e.OldValue, (double) e.NewValue);
+		}
+
+		/// <summary>
+		/// A2 is the Z spacing between the columns of one side; it has no effect with one column.
+		/// </summary>
+		protected virtual void OnA2Changed(double oldValue, double newValue) {
+			Update();
+		}
+
+		public double A2 {
+			get { return (double) GetValue(A2Property); }
+			set { SetValue(A2Property, value); }
+		}
+//
+// StaggerColumns
+//
+		public static readonly DependencyProperty StaggerColumnsProperty = DependencyProperty.Register(
+			"StaggerColumns", typeof(bool), typeof(TPRScrews),
+			new UIPropertyMetadata(false, new PropertyChangedCallback(OnStaggerColumnsChanged)));
+
+		private static void OnStaggerColumnsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+			(o as TPRScrews)?.OnStaggerColumnsChanged((bool) e.OldValue, (bool) e.NewValue);
+		}
+
+		protected virtual void OnStaggerColumnsChanged(bool oldValue, bool newValue) {
+			Update();
+		}
+
+		/// <summary>
+		/// When true, alternate columns of a side are offset in X by half of A1. The second side
+		/// mirrors the first, so the innermost columns of both sides share the same X positions.
+		/// </summary>
+		public bool StaggerColumns {
+			get { return (bool) GetValue(StaggerColumnsProperty); }
+			set { SetValue(StaggerColumnsProperty, value); }
+		}
+//
 // BothSides
 //
 		public static readonly DependencyProperty BothSidesProperty = DependencyProperty.Register(
@@ -237,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// When true, Update builds a second, mirrored set of rows at the opposite Z position.
+		/// When true, Update builds a second, mirrored set of rows and columns that starts at the
+		/// opposite Z position.
 		/// </summary>
 		public bool BothSides {
 			get { return (bool) GetValue(BothSidesProperty); }
@@ -355,13 +425,15 @@
 			for (int i = 0; i < (BothSides ? 2 : 1); ++i) {
 				// Centres the rows on X = 0: with 3 rows and A1 = 50 the start is -50, giving -50,
 				// 0 and 50.
-				double offsetX = -A1 * (NbParallelScrewRows - 1) / 2;
+				double firstX = -A1 * (NbParallelScrewRows - 1) / 2;
 				// This is the Y used for ScrewPosition 0 with TappingDirection 0; the branches
 				// below replace it in the other cases.
 				double offsetY = BeamHeight - TopHoleDistanceToBottom;
-				// Each side sits A2C in from a face: with BeamWidth 200 and A2C 40, side 0 is at Z
-				// = -40 and side 1 at -160.
+				// The outermost column of each side sits A2C in from a face: with BeamWidth 200 and
+				// A2C 40, side 0 starts at Z = -40 and side 1 at -160.
 				double offsetZ = i == 0 ? -A2C : -BeamWidth + A2C;
+				// Further columns go inward: with A2 = 30 the second ones are at -70 and -130.
+				double stepZ = i == 0 ? -A2 : A2;
 				double offsetRX = 90;
 				if(TappingDirection == 1)
 					offsetRX = -90;
@@ -385,21 +457,29 @@
 					else
 						offsetY = -TopHoleDistanceToBottom + TappingDepth;
 				}
-				// All screws on one side share Y, Z and rotation; only X steps by A1 from one row
-				// to the next.
-				for (int j = 0; j < NbParallelScrewRows; ++j) {
-					var screw = new SFSScrew() {
-						Screw = Screw,
-						OffsetX = offsetX,
-						OffsetY = offsetY,
-						OffsetZ = offsetZ,
-						RotateX = offsetRX
-					};
-					// The screw is added to mScrews for recolouring and to Elements so that it is
-					// drawn.
-					mScrews.Add(screw);
-					Elements.Add(screw);
-					offsetX += A1;
+				// All screws on one side share Y and rotation; Z steps by A2 from one column to the
+				// next and X by A1 from one row to the next.
+				for (int k = 0; k < NbScrewColumns; ++k) {
+					double offsetX = firstX;
+					// Moving even columns back and odd ones forward by a quarter of A1 puts them
+					// half of A1 apart and keeps the pattern centred on X = 0.
+					if (StaggerColumns && NbScrewColumns > 1)
+						offsetX += (k % 2 == 0 ? -A1 : A1) / 4;
+					for (int j = 0; j < NbParallelScrewRows; ++j) {
+						var screw = new SFSScrew() {
+							Screw = Screw,
+							OffsetX = offsetX,
+							OffsetY = offsetY,
+							OffsetZ = offsetZ,
+							RotateX = offsetRX
+						};
+						// The screw is added to mScrews for recolouring and to Elements so that it
+						// is drawn.
+						mScrews.Add(screw);
+						Elements.Add(screw);
+						offsetX += A1;
+					}
+					offsetZ += stepZ;
 				}
 			}
 			// The new screws take the colour for the current Status and IsResult, since the
